Statuses can be loaded either by a caller's own query or by a set of type flags, but not by both at once. A caller who needs, say, open and pending statuses that also meet a condition of its own has to filter the result afterwards. We want a load that applies both, with the same pending-deletion and position-ordering choices, and that leaves the caller's query fit for reuse. Also, asking for no known type currently builds an empty pair of parentheses, which is not valid SQL; it should simply find no rows. Existing loads must keep returning the same rows.

The provider offers two useful ways to narrow a load, and they do not meet. One overload of Get takes an EntityQuery and adds the pending-deletion filter to its CustomWhereCondition. Another takes IncidentStatusTypes, creates an EntityQuery of its own and fills its condition from the flags. Since that second query is built inside the method, a caller has no way to contribute a condition to it.

The cause is that the type overload does everything in one body. It validates the load span, writes the type tests, adds the pending-deletion test, adds the ordering, creates the query and loads. The text it builds is useful on its own, but nothing else can get at it. So the heart of the work is to separate building the condition from running it, and then let a caller's query and the type flags go through the same path.

While reading that body I also see what happens when no flag matches. The builder starts with an opening parenthesis, each call to AppendTypeWhereClause may or may not write a test, and then the closing parenthesis is appended unconditionally. The hasAddedType value is carried from call to call to decide about the OR prefix, but after the last call nobody looks at it.

Take types equal to zero, with pending-deletion rows left out and no ordering. The present condition comes out as "() AND PENDING_DELETION != 1", and no SQL dialect I know accepts an empty pair of parentheses there. With the check I have in mind, the parentheses hold "1 = 0" instead, so the statement is well formed and matches nothing. The same happens when the value only carries bits that none of the calls test for.

There is another reading of an empty set, namely that it means no type restriction at all. I reject it. The flags say which types are wanted, so naming none of them should give none, and a caller who computes the flags and ends up with zero would be surprised to receive every status. Returning a fresh empty collection without touching the database is tempting too, but I would be assuming how the collection is constructed. A condition that is never true keeps everything going through LoadCollection.

For the combined load I choose one more Get overload that takes the query first, then the load span, the flags and the two booleans. It has five parameters, so it cannot be confused with the two, three and four argument calls the service makes today. The existing type overload then becomes a call to it with a new EntityQuery. That leaves one place where the type filter, the ordering and the load come together.

Joining the two conditions needs the same care the query overload already takes. It wraps the caller's text in parentheses so that an OR inside it cannot reach across the added AND, and it uses the filter alone if the caller has no condition. I move that rule into CombineConditions and use it from both places. For a caller condition of "A = 1 OR B = 2" the result starts with "(A = 1 OR B = 2) AND (" and the type tests follow inside the second pair. The query overload still changes the caller's object in place, as its comment says.

One small difference comes with that helper. The query overload reads the Length of CustomWhereCondition directly, so a null condition would throw there when pending-deletion rows are left out. The helper treats null like an empty string, which also spares me from assuming what a newly created EntityQuery starts with. For an empty or filled condition the outcome is what it is now.

Ordering is the awkward part. The ORDER BY travels inside the condition text, so it has to follow every filter, including the caller's. I therefore append it after the conditions are combined, and no longer while the type tests are being written. It also means that a caller's condition for the combined load must be a plain filter: an ORDER BY of its own would land inside the parentheses. I say so in the summary of the overload, because trying to parse it out of free text would be fragile.

The same fact decides what happens to the caller's query afterwards. If I changed it in place and left it so, a second call with the same object would wrap the earlier ORDER BY in parentheses and produce broken SQL. So the combined load remembers the original condition and puts it back in a finally block, which also covers a load that throws. I cannot copy the query instead, since it probably carries more than this one property. What still has to be checked is that LoadCollection has finished with the query when it returns; if the collection reads further rows later through the same object, restoring would be too early.

Column names need attention once foreign text sits next to them. The type path writes TYPE, PENDING_DELETION and POSITION bare, whereas the other overloads qualify PENDING_DELETION with INCIDENT_STATUSES. A caller's condition may go along with a query that brings in other tables, and a bare TYPE is then an obvious candidate for ambiguity. I qualify all three. The table name is already used that way in conditions handed to LoadCollection, so this should mean the same column and the same rows for existing callers.

The pending-deletion test is spelled out in three places, and a fourth user would make that worse, so it becomes a single constant. I keep the blanks at both ends exactly as the first two overloads have them, because I do not want to depend on how LoadCollection joins the text to the rest of the statement. Behind the type tests this yields a doubled blank after AND, which is harmless in SQL.

The service calls the three present overloads and passes its arguments straight through, so it needs no change to keep working. Anyone outside the provider who wants the combined load will need a matching method on the service, and that is a separate step. Until then the shared path is still exercised, because the type overload goes through it.

Tests should pin down the condition or the rows for a few cases. Zero flags should give an empty collection, both with and without pending-deletion rows. A caller condition containing an OR, combined with two flags, should return only rows that satisfy both sides. Calling the combined load twice with the same query and ordering switched on should give the same rows twice and leave CustomWhereCondition as it was. A load that throws should leave it restored as well. Last, the existing type overload with ordering should still return its statuses by ascending POSITION.

@@ -3,7 +3,8 @@
  * through an EntityQuery's CustomWhereCondition. Each Get overload can leave out rows whose
  * PENDING_DELETION column equals 1. One overload narrows a query supplied by the caller. Another
  * selects by a set of type flags, which AppendTypeWhereClause turns into OR-joined TYPE
- * comparisons, optionally followed by ordering on POSITION.
+ * comparisons, optionally followed by ordering on POSITION. A further one applies both the
+ * caller's query and the type flags.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
 	/// </summary>
 	internal class IncidentStatusCollectionProvider : IncidentStatusProviderBase
 	{
+		// The blanks at both ends keep the test apart from any text it is joined to.
+		private const string NotPendingDeletionCondition = " INCIDENT_STATUSES.PENDING_DELETION != 1 ";
+
 		internal IncidentStatusCollection Get( IncidentStatusLoadSpan loadSpan,
 			bool includePendingDeletion )
 		{
@@ -37,9 +41,7 @@
 			if ( !includePendingDeletion )
 			{
 				query = new EntityQuery();
-				query.CustomWhereCondition = string.Format( " {0}.{1} != 1 ",
-					"INCIDENT_STATUSES",
-					"PENDING_DELETION" );
+				query.CustomWhereCondition = NotPendingDeletionCondition;
 			}
 
 			return LoadCollection( loadSpan, query );
@@ -57,22 +59,9 @@
 
 			if ( !includePendingDeletion )
 			{
-				string whereClause = string.Format( " {0}.{1} != 1 ",
-					"INCIDENT_STATUSES",
-					"PENDING_DELETION" );
-
-				// The caller's condition is wrapped in parentheses so that an OR inside it cannot
-				// bind across the added AND; the caller's query object itself is changed in place.
-				if ( query.CustomWhereCondition.Length > 0 )
-				{
-					query.CustomWhereCondition = string.Format( "({0}) AND {1}",
-						query.CustomWhereCondition,
-						whereClause );
-				}
-				else
-				{
-					query.CustomWhereCondition = whereClause;
-				}
+				// The caller's query object itself is changed in place.
+				query.CustomWhereCondition = CombineConditions( query.CustomWhereCondition,
+					NotPendingDeletionCondition );
 			}
 
 			return LoadCollection( loadSpan, query );
@@ -80,7 +69,49 @@
 
         public IncidentStatusCollection Get(IncidentStatusLoadSpan loadSpan, IncidentStatusTypes types, bool includePendingDeletion, bool orderByPosition)
         {
+            return Get(new EntityQuery(), loadSpan, types, includePendingDeletion, orderByPosition);
+        }
+
+        /// <summary>
+        /// Loads the statuses that match both the caller's own condition and a set of type flags.
+        /// The condition in query must be a plain filter without an ORDER BY, because more filters
+        /// follow it. The query gets its own condition back after the load, so it can be reused.
+        /// </summary>
+        internal IncidentStatusCollection Get(EntityQuery query, IncidentStatusLoadSpan loadSpan, IncidentStatusTypes types, bool includePendingDeletion, bool orderByPosition)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
             ValidateLoadSpan(loadSpan, "loadSpan");
+
+            string callerCondition = query.CustomWhereCondition;
+            string condition = CombineConditions(callerCondition, BuildTypeCondition(types, includePendingDeletion));
+
+            if (orderByPosition)
+            {
+                // The ORDER BY goes inside the where-condition text after every filter, so it must
+                // stay the last thing appended.
+                condition += " ORDER BY INCIDENT_STATUSES.POSITION ASC";
+            }
+
+            try
+            {
+                query.CustomWhereCondition = condition;
+                return LoadCollection(loadSpan, query);
+            }
+            finally
+            {
+                // Left in place, the ORDER BY would end up inside parentheses on the next call.
+                query.CustomWhereCondition = callerCondition;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for the given type flags, plus the pending-deletion test if needed.
+        /// </summary>
+        private string BuildTypeCondition(IncidentStatusTypes types, bool includePendingDeletion)
+        {
             // The opening parenthesis groups the OR-joined type tests, so the pending-deletion AND
             // added later applies to all of them.
             StringBuilder whereClause = new StringBuilder("(");
@@ -95,32 +126,42 @@
             hasAddedType = AppendTypeWhereClause(whereClause, types, IncidentStatusTypes.Pending, hasAddedType);
             hasAddedType = AppendTypeWhereClause(whereClause, types, IncidentStatusTypes.Open, hasAddedType);
 
+            if (!hasAddedType)
+            {
+                // No known type is wanted, so no row may match; empty parentheses are not valid SQL.
+                whereClause.Append("1 = 0");
+            }
+
             whereClause.Append(")");
             if (includePendingDeletion == false)
             {
                 whereClause.Append(" AND ");
-                whereClause.Append("PENDING_DELETION");
-                whereClause.Append(" != 1");
+                whereClause.Append(NotPendingDeletionCondition);
             }
 
-            if (orderByPosition == true)
+            return whereClause.ToString();
+        }
+
+        /// <summary>
+        /// Adds a filter to the condition a query already has. The existing condition is wrapped in
+        /// parentheses so that an OR inside it cannot bind across the added AND.
+        /// </summary>
+        private string CombineConditions(string existingCondition, string addedCondition)
+        {
+            if (string.IsNullOrEmpty(existingCondition))
             {
-                // The ORDER BY goes inside the where-condition text after every filter, so it must
-                // stay the last thing appended.
-                whereClause.AppendFormat(" ORDER BY {0} ASC", "POSITION");
+                return addedCondition;
             }
 
-            EntityQuery query = new EntityQuery();
-            query.CustomWhereCondition = whereClause.ToString();
-
-            return LoadCollection( loadSpan, query );
+            return string.Format("({0}) AND {1}", existingCondition, addedCondition);
         }
 
         /// <summary>
         /// Tests one flag with a bitwise AND. When the flag is set, it writes TYPE = the flag's
         /// integer value and returns true; otherwise it returns the incoming value unchanged. For
         /// types = Closed | Open: Removed returns false, Closed writes without OR and returns true,
-        /// and Open then writes " OR TYPE = ...".
+        /// and Open then writes " OR INCIDENT_STATUSES.TYPE = ...". The table name keeps TYPE
+        /// unambiguous next to a condition supplied by the caller.
         /// </summary>
         private bool AppendTypeWhereClause(StringBuilder whereClause, IncidentStatusTypes types, IncidentStatusTypes type, bool appendOrStatement) 
         {
@@ -131,7 +172,7 @@
                     whereClause.Append(" OR "); 
                 }
 
-                whereClause.Append("TYPE = "); 
+                whereClause.Append("INCIDENT_STATUSES.TYPE = ");
                 whereClause.Append((int)type);
                 return true;
             }
